Scene loading gives the player a poor overlay. The label never shows how far a load has come, so a long one looks frozen. If a second scene is requested while the first still loads, the first to finish takes the overlay down and reports that loading is over, though the second is still running. A loading view assigned while loading is already on also stays as it was. Show the percentage after the localized loading text during scene loads, keep the overlay up until the most recently requested load ends, and activate a late view.

LoadSceneCoroutine does three things today: it switches Loading on for the shared Singleton, yields the operation returned by LoadLevelAsync, and switches Loading off. The operation goes straight to the yield and is never kept, so nothing can ask it how far it has come. That is why the label has nothing to say during a load beyond the text it already holds.

The second weakness is in the last of those steps. Loading is one boolean, and every coroutine clears it unconditionally when its own load completes. With a single load that is right. With two in flight, whichever finishes first clears a flag the other still depends on. Nothing in LoadScene prevents this, because each call simply starts another coroutine on the shared behaviour host.

Take a request for SelectLevel followed, before it completes, by one for GenericLevel. Under the present lines both set Loading to true. When SelectLevel completes, its coroutine sets Loading to false, the overlay goes, and GenericLevel loads with nothing over the screen. Under the new lines the calls take numbers 1 and 2. When SelectLevel completes, 1 is compared with newestSceneRequest, which is 2, so Loading stays true. Only when request 2 ends does it become false.

This is more than cosmetic. Several back and pause buttons elsewhere in the program accept Escape only while Loading is false, so a flag that drops early lets the player leave or pause in the middle of a load. Keeping the flag truthful repairs those checks without touching them.

I considered refusing a LoadScene call while another load is running. It is simpler to state, but it discards a request the player really made, and it needs a busy marker that somebody must always clear. If a coroutine were ever stopped before its end, the marker would stay set and no scene could be loaded again. A counter of pending loads has a milder form of the same fault, since it would never return to zero. A number that only grows has neither problem: an abandoned request blocks nothing, and the next call takes over. The choice rests on the engine finishing queued level loads in the order they were requested, which is probably so but worth confirming on the engine version in use.

The number has to live where the flag lives. The coroutine already addresses Singleton and not this, and the class has a public constructor, so a separately created manager could also call LoadScene. I therefore take the counter, the flag and the label from the same shared instance. The number is taken inside the coroutine, just before Loading goes on, so a call that fails before its coroutine begins does not take the overlay away from a load that is running.

For progress I keep the operation in a local and wait frame by frame until isDone, passing its progress to ShowSceneProgress each time. A progress of 0.42 becomes 42 and the label reads as the localized loading text followed by " 42%". Today the same moment leaves the label untouched. The percentage last written is kept in shownPercent, so the label is rewritten only when the whole number changes and not on every frame.

Reading members of the operation brings a hazard the plain yield did not have. If the engine gives back no operation, for instance for a scene it cannot load, yielding null merely waits a frame and the overlay then goes down. Calling isDone on that null would throw and leave the overlay up for good. The loop checks for null both before reading progress and in its condition, and being a do loop it still waits one frame, so that case ends as it does now.

Other code sets Loading too; some callers switch it off directly. That must keep its meaning, so the setter still stores the value at once. When the value is false it also forgets the percentage, which makes LoadingText return the bare localized default, exactly the text the reset writes today. ShowSceneProgress then does nothing while loading is false, so a load whose overlay was dismissed from outside does not put a number back on the label. If Loading is turned on again while that load still runs, the percentage returns on the next frame.

The LoadingInstance setter only stores the reference at present. The comment in the Loading setter says the flag is kept even when there is no view, so a view can arrive when loading is already true and nobody tells it. I reuse the Loading setter for this: if loading is on, assigning true again runs the existing activation logic against the new view. A null assignment is harmless because that setter tests the view first. When loading is off, the assigned view is left as it is, as today.

I deliberately write no text when the view is assigned. A view probably registers itself early in its own start-up, when its label may not be ready. Clearing shownPercent is enough, because a running scene load then sees a different value on its next frame and writes the percentage. A view that hides itself right after registering would undo the activation, and that still has to be checked in the view's own script.

One visible consequence deserves attention: text that other code places on the label before or during a scene load is now replaced by the percentage form. For scene loads that is the wanted result, but any caller that sets a custom message there should be checked. Loading switched on for other work, with no scene load running, writes no percentage, so messages set in that situation stay. With overlapping loads the label follows the newest request, so it can fall from 40% to 0% when a second one starts, which is honest about what the player is waiting for.

A test should pin down the overlap first: start two loads, let the older finish, and expect Loading to remain true until the newer one ends. It should also check that the label carries the rounded percentage during a load and the bare localized text afterwards, that setting Loading to false midway hides the overlay and keeps the number away, that a view assigned while Loading is true becomes active, and that a missing operation still ends with Loading false. LoadScene keeps its signature, so existing callers compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lazily created shared entry point for popups and the loading overlay. Every Show call forwards
  * to the PopupControlBehaviour on CurrentInstance, so CurrentInstance must be given a GameObject
- * carrying that component before any popup is shown. Loading toggles the LoadingInstance view.
+ * carrying that component before any popup is shown. Loading toggles the LoadingInstance view, and
+ * a view assigned while Loading is on is activated at once.
  * LoadScene wraps an asynchronous level load with Loading switched on and then off, running its
- * coroutine on the shared behaviour host.
+ * coroutine on the shared behaviour host. While it runs, the loading label carries the percentage
+ * done. When requests overlap, the newest one owns the label and switches Loading off.
  */
 namespace MobUI.Manager {	
 	public class MobUIPopupManager 
@@ -12,6 +14,14 @@
 		private UnityEngine.GameObject currentInstance;		
 		private LoadingViewControlBehaviour loadingInstance;
 		private bool loading;
+		
+		// Marks that the loading label carries no percentage.
+		private const int NoPercent = -1;
+		// Number of the newest scene request. Only that request may write the label or switch
+		// Loading off when it ends.
+		private int newestSceneRequest;
+		// Percentage last written to the label, so the text is rewritten only when it changes.
+		private int shownPercent = NoPercent;
 		
 		public MobUIPopupManager () {			
 		}
@@ -47,6 +57,11 @@
 			}
 			set {
 				this.loading = value;
+				if (!value) {
+					// The percentage belongs to the load that is being hidden.
+					this.shownPercent = NoPercent;
+				}
+				
 				// The flag is stored even when no view is assigned. The view is touched only when
 				// one exists and its active state differs from the new value.
 				if (this.loadingInstance != null) {
@@ -57,7 +72,7 @@
 					// Turning loading off resets the label to the localized default, so text set
 					// during one load does not carry into the next.
 					if (!this.loading) {
-						this.LoadingInstance.SetText("loading".Localize());
+						this.LoadingInstance.SetText(this.LoadingText);
 					}
 					
 				}
@@ -70,6 +85,37 @@
 			}
 			set {
 				this.loadingInstance = value;
+				// The new view has no percentage yet. A running scene load writes it on its next frame.
+				this.shownPercent = NoPercent;
+				if (this.loading) {
+					// Loading was switched on before this view arrived, so apply it to the view now.
+					this.Loading = true;
+				}
+			}
+		}
+		
+		// The localized default, followed by the percentage while a scene load reports one.
+		private string LoadingText {
+			get {
+				string text = "loading".Localize();
+				if (this.shownPercent != NoPercent) {
+					text += " " + this.shownPercent + "%";
+				}
+				return text;
+			}
+		}
+		
+		// Writes the progress (0 to 1) of a scene request to the label. A request that is no longer
+		// the newest, or whose overlay was switched off meanwhile, leaves the label alone.
+		private void ShowSceneProgress(int request, float progress) {
+			if (request != this.newestSceneRequest || !this.loading || this.loadingInstance == null) {
+				return;
+			}
+			
+			int percent = UnityEngine.Mathf.RoundToInt(progress * 100f);
+			if (percent != this.shownPercent) {
+				this.shownPercent = percent;
+				this.loadingInstance.SetText(this.LoadingText);
 			}
 		}
 		
@@ -111,15 +157,31 @@
 		}
 		
 		public void LoadScene(string scene) {			
+			// May be called while another load runs. The overlay then stays up for the newest one.
 			BHAAPI.Singleton.BHAPIBehaviour.StartCoroutine(this.LoadSceneCoroutine(scene));
 		}
 		
 		private System.Collections.IEnumerator LoadSceneCoroutine(string scene) {			
-			// This sets Loading on the shared Singleton instance, and the overlay stays up until
-			// the asynchronous load completes.
-			Singleton.Loading = true;				
-			yield return UnityEngine.Application.LoadLevelAsync(scene);				
-			Singleton.Loading = false;	
+			// Loading and its label belong to the shared Singleton instance. Each request takes the
+			// next number there, so a newer request takes the overlay over from an older one.
+			MobUIPopupManager shared = Singleton;
+			shared.newestSceneRequest++;
+			int request = shared.newestSceneRequest;
+			shared.Loading = true;
+			
+			UnityEngine.AsyncOperation operation = UnityEngine.Application.LoadLevelAsync(scene);
+			// Without an operation there is nothing to follow, so only one frame is waited.
+			do {
+				if (operation != null) {
+					shared.ShowSceneProgress(request, operation.progress);
+				}
+				yield return null;
+			} while (operation != null && !operation.isDone);
+			
+			// An older request must not uncover a newer load that is still running.
+			if (request == shared.newestSceneRequest) {
+				shared.Loading = false;
+			}
 		}
 		
 	}
